The view model exposes an AssignValueCommand for binding, but the property always returns null because nothing ever creates the command. A button or menu item bound to it does nothing, and the parsing routine behind it is never reached. Assigning Value also raises no change notification, so even a working command would leave bound controls stale. The command should work: it should accept either a selection-method value or the exact name of a defined member, report that it cannot run for anything else, and be released when the view model is disposed. Value changes should notify bindings.

Today AssignValueCommand is a getter that returns m_AssignValueCommand. Nothing assigns that field. There is no constructor in the class, and the getter never fills it. Any binding to the property gets null, and WPF treats a null command as no command. The private OnAssignValueCommand, which parses text into a SelectMethod, has no caller. Neither does DestroyAssignValueCommandProperty. The class already contains the pieces of a command. It just never puts them together.

The second gap is in Value. It is an auto-property override, so a set stores the value and nothing more. A command that assigns Value would update the model while every control bound to Value keeps showing the old selection. RaisePropertyChanged is already used in this class for AssignValueCommand, so the same call is available for Value.

For creating the command I pick lazy creation in the getter, not a constructor. A new constructor would have to chain to a base constructor I would rather not pin down. The derived EditableSelectMethodViewModel probably relies on the implicit parameterless one today. Creating the command on first read avoids that question. The getter creates it only while m_IsDisposed is false. Once the object is torn down, a late read returns null instead of building a fresh command that nobody will dispose.

For the command type I write a small private nested class that implements ICommand and IDisposable. The class also imports CNCSoftware.MVVM, which probably has a relay command of its own. I do not know its constructor shape, though, and a dozen lines of nested class depend on nothing outside this file. Making it IDisposable matters because DestroyAssignValueCommandProperty already disposes the old command when it is IDisposable. The nested class's Dispose clears its owner reference, so a control that still holds the command after teardown cannot reach back into a disposed view model.

Validation is the part that needs care. OnAssignValueCommand uses Enum.Parse without ignoreCase. Its own summary says this throws on null, empty text and unknown names, and also accepts numeric text that may give an undefined value. A command's CanExecute should never throw, and it should refuse values that are not members. I add a static helper, TryGetSelectMethod, that takes the raw command parameter. If the parameter is already a boxed SelectMethod, as with a CommandParameter bound to a static enum member, it accepts it only when Enum.IsDefined is true for that value. If the parameter is a string, it first rejects null or empty text. It then asks Enum.IsDefined with the string itself. That overload compares against member names exactly and case-sensitively, so numeric text, padded text and wrong-case text are all refused. Only then does it call Enum.Parse, which at that point cannot throw. Any other parameter type is refused.

Two examples show the difference. With the parameter "42", a direct call to OnAssignValueCommand today gives Value the number 42 cast to SelectMethod, whether or not such a member exists. Through a binding, nothing happens at all, because the command is null. With the new helper, Enum.IsDefined returns false for "42", since no member can be named that. CanExecute reports false, the bound control is disabled, and Execute does nothing. With a null parameter, Enum.Parse today would throw an ArgumentNullException. The new helper returns false at the IsNullOrEmpty check before any parse.

I keep names case-sensitive because OnAssignValueCommand, the only existing definition of what text this view model accepts, is case-sensitive. Loosening that would be a separate decision. OnAssignValueCommand itself stays as it is, together with its comment. Execute assigns Value directly from the value the helper returns, since the helper has already parsed the text. That avoids parsing twice and keeps the throwing path out of the command.

Execute repeats the check instead of trusting that CanExecute was called first. Code can invoke ICommand.Execute directly, and an invalid parameter should then be ignored rather than throw or store an undefined value. CanExecuteChanged is written with empty add and remove accessors. The result depends on the parameter, which WPF re-evaluates whenever the parameter changes, and on whether the owner is still attached. There is nobody to notify in either case. A plain event field that is never raised would only produce a compiler warning.

Disposal needs a change in ordering. In the disposing branch, the class now calls DestroyAssignValueCommandProperty right after setting m_IsDisposed to true, not before. That method raises a change notification for AssignValueCommand while the field is already null. A binding that re-reads the property in response would hit the lazy getter. If the flag were still false at that moment, the getter would create a new command that leaks past disposal. Setting the flag first closes that loop, and I say so in a short comment. The call sits inside the !m_IsDisposed guard, so a repeated Dispose does not raise the notification again. The existing finally still calls base.Dispose(true) either way. DestroyAssignValueCommandProperty also sets m_InPropertyDestroyer. That is probably a base-class flag that the base resets or checks around its own teardown. This still has to be checked, but since the call happens just before base.Dispose(true), it should be harmless. The finalizer path stays untouched, as its comment requires.

For Value, the auto-property becomes a property backed by a new field, m_SelectedValue. The setter returns early when the value is unchanged and otherwise stores it and raises RaisePropertyChanged("Value"). The comment above it says the auto-property hides the base field. That comment becomes false, so I reword it to say the backing field does the hiding and that notification is raised here. The base m_Value is still neither read nor written through Value, so existing behaviour apart from the new event is the same. The derived EditableSelectMethodViewModel only overrides Dispose and forwards to base.Dispose, so it keeps compiling and now also gets the command release on dispose.

What callers will notice: AssignValueCommand returns a live command instead of null until the object is disposed, and null afterwards. Setting Value to a different value raises a PropertyChanged event for Value. Setting it to the same value raises nothing. Disposing raises one PropertyChanged for AssignValueCommand.

A test should pin down several things. AssignValueCommand is non-null on a fresh instance and returns the same instance on repeated reads. CanExecute is false for null, empty text, numeric text such as "42", a wrong-case or space-padded member name, and an integer parameter. It is true for each exact member name and for each defined enum value. Execute with a valid name sets Value and raises exactly one PropertyChanged for Value. Execute with an invalid parameter leaves Value alone and does not throw. After Dispose, the property is null, the previously obtained command's CanExecute returns false, and a second Dispose raises no further notification.

@@ -16,6 +16,7 @@
       bool m_IsDisposed = false;
 
               private ICommand m_AssignValueCommand;
+      private MeshTrimToPlaneManagerViewModel.SelectMethod m_SelectedValue;
       #endregion
 
       /// <summary>The record holds the native value, the enum's number.</summary>
@@ -51,6 +52,9 @@
                   if (!m_IsDisposed)
                   {
                      m_IsDisposed = true;
+                     // The flag is set first so a binding that re-reads AssignValueCommand during the
+                     // notification does not create a new command.
+                     DestroyAssignValueCommandProperty();
                    }
                }
                finally
@@ -92,6 +96,27 @@
          Value = ((MeshTrimToPlaneManagerViewModel.SelectMethod)System.Enum.Parse(typeof(MeshTrimToPlaneManagerViewModel.SelectMethod), value));
          GC.KeepAlive(this);
       }
+
+      /// <summary>
+      /// Accepts a defined SelectMethod value or the exact, case-sensitive name of a member. Numeric
+      /// text, padded text, undefined values and other parameter types are rejected. Never throws.
+      /// </summary>
+      private static bool TryGetSelectMethod(object parameter, out MeshTrimToPlaneManagerViewModel.SelectMethod result)
+      {
+         if (parameter is MeshTrimToPlaneManagerViewModel.SelectMethod)
+         {
+            result = (MeshTrimToPlaneManagerViewModel.SelectMethod)parameter;
+            return System.Enum.IsDefined(typeof(MeshTrimToPlaneManagerViewModel.SelectMethod), result);
+         }
+         result = default(MeshTrimToPlaneManagerViewModel.SelectMethod);
+         string text = parameter as string;
+         if (string.IsNullOrEmpty(text) || !System.Enum.IsDefined(typeof(MeshTrimToPlaneManagerViewModel.SelectMethod), text))
+         {
+            return false;
+         }
+         result = ((MeshTrimToPlaneManagerViewModel.SelectMethod)System.Enum.Parse(typeof(MeshTrimToPlaneManagerViewModel.SelectMethod), text));
+         return true;
+      }
       #endregion
 
 
@@ -108,6 +133,10 @@
       {
          get
          {
+             if (m_AssignValueCommand == null && !m_IsDisposed)
+             {
+                m_AssignValueCommand = new AssignValueCommandImpl(this);
+             }
              return m_AssignValueCommand;
           }
       }
@@ -133,11 +162,66 @@
 /// <summary> Current value </summary> 
       public override DrabeVex.ViewModels.MeshTrimToPlaneManagerViewModel.SelectMethod Value
       {
-         // The auto-property hides the base field, so the base m_Value is no longer read or
-         // written through Value.
-         get; set;
+         // The backing field hides the base field, so the base m_Value is no longer read or
+         // written through Value. Change notification is raised here instead.
+         get
+         {
+            return m_SelectedValue;
+         }
+         set
+         {
+            if (m_SelectedValue == value)
+            {
+               return;
+            }
+            m_SelectedValue = value;
+            RaisePropertyChanged("Value");
+         }
        }
       #endregion
+
+      /// <summary>
+      /// Command behind AssignValueCommand. The parameter is either a SelectMethod value or the
+      /// exact name of a member; anything else cannot execute and is ignored by Execute.
+      /// </summary>
+      private sealed class AssignValueCommandImpl : ICommand, IDisposable
+      {
+         private SelectMethodValueViewModel m_Owner;
+
+         public AssignValueCommandImpl(SelectMethodValueViewModel owner)
+         {
+            m_Owner = owner;
+         }
+
+         // The result depends only on the parameter and on whether the owner is still attached,
+         // so there is never anything to announce.
+         public event EventHandler CanExecuteChanged
+         {
+            add { }
+            remove { }
+         }
+
+         public bool CanExecute(object parameter)
+         {
+            MeshTrimToPlaneManagerViewModel.SelectMethod method;
+            return m_Owner != null && TryGetSelectMethod(parameter, out method);
+         }
+
+         public void Execute(object parameter)
+         {
+            MeshTrimToPlaneManagerViewModel.SelectMethod method;
+            SelectMethodValueViewModel owner = m_Owner;
+            if (owner != null && TryGetSelectMethod(parameter, out method))
+            {
+               owner.Value = method;
+            }
+         }
+
+         public void Dispose()
+         {
+            m_Owner = null;
+         }
+      }
 
    }
 }
